The https form of the Silverlight URL base always points at the default https port. An application whose server listens for https on another port gets an address that leads nowhere useful, and has no way to correct it. Let the application state which https port to use, refusing numbers that cannot be a port. Applications that state nothing must get the same address as today.

SslSilverlightUrlBase hands over to BuildSilverlightUri(true), and the https branch there returns a Uri made from "https://", the host and the path in s. No port goes in, and the comment above that return says so: the page's port is dropped and the default https port is used. That is a fair guess for an ordinary deployment, but a development machine or a server with several sites often serves https elsewhere. For those the result is wrong, and the property is read-only, so the application can only rebuild the address itself.

Carrying the page's own port over, as the plain form does according to its comment, would be worse. That port belongs to the scheme the page was loaded with; a page loaded over http on 8080 says nothing about where https listens. The number has to come from the application. I prefer a static setting beside SslSilverlightUrlBase to a method with a port argument, because the port is a fact about the deployment: it can be set once at startup, and code that already reads the property picks it up without being touched. The class already takes configuration through static members, so this fits.

The setting is a nullable int called SslPort, with null as the default meaning that no port is written. With host "localhost" and s "/sites/app/", the present line gives https://localhost/sites/app/. With SslPort left at null the new lines give the same, since the port text is an empty string. With SslPort at 8443 they give https://localhost:8443/sites/app/. Setting 443 is harmless: Uri treats it as the default port for https and leaves it out of AbsoluteUri.

A bad number should fail where it is set, not later when some unrelated code asks for the URL. The setter therefore accepts null or 1 to 65535 and throws ArgumentOutOfRangeException otherwise, leaving the earlier value in place. Zero is refused too, because it is not a port a browser can connect to. The setting only matters when the https form is built from the page address; if there is no page address and the server root is returned, it does nothing, and its documentation should say so. The comment in the https branch also has to change, as the default port is no longer the only outcome.

The callers I know of read ServerRoot and SilverlightUrlBase and call ForceServerRoot, none of which needs the new setting. A test should pin down that null keeps the port-free address, that 8443 appears between host and path, and that going back to null restores the old result. It should also check that 0 and 65536 are refused while 1 and 65535 are accepted. As the value is static, each test has to reset it. The URL checks probably need to run inside a hosted page, whereas the range checks do not.

@@ -73,6 +73,30 @@
 			get { return BuildSilverlightUri(true); }
 		}
 
+		private static int? _SslPort = null;
+
+		/// <summary>
+		/// Gets or sets the port written into <see cref="SslSilverlightUrlBase"/>.
+		/// Null, the default, leaves the port out, so the default https port is used.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect when there is no page address and the server root is returned instead.
+		/// </remarks>
+		/// <value>The https port, from 1 to 65535, or null.</value>
+		public static int? SslPort
+		{
+			get { return _SslPort; }
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+				{
+					throw new ArgumentOutOfRangeException("value", "The port must be between 1 and 65535.");
+				}
+
+				_SslPort = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the scheme to use for the silverlight url base (like ftp, http, https)
 		/// </summary>
@@ -104,8 +128,10 @@
 				{
 					host = host.Substring(3);
 				}
-				// The https form drops the page's port, so the default https port is used.
-				return new Uri("https://" + host + s);
+				// The https form drops the page's port, which belongs to the page's own scheme.
+				// Unless SslPort is set, no port is written and the default https port is used.
+				string port = SslPort.HasValue ? ":" + SslPort.Value : string.Empty;
+				return new Uri("https://" + host + port + s);
 			}
 
 			// The plain form keeps the page's scheme and writes the port explicitly, even when it
